The letter reader can show the wrong letter, or a mix of two letters, when letters are opened in quick succession. Every open starts a new detail request and a new fill of the reader, but nothing retires the earlier one. A late reply for the first letter can still land in the shared detail, and two fills can write the same item slots at once. Closing the reader does not stop a fill either. The reader should always end up showing only the letter it was last asked for. Anything still in flight for an earlier letter, or for a reader that is closing, should stop and be ignored.

Today InitLetterDetail sets `_letter` and the title, sets `_detail` to null, waits on DoGetLetterReader and one more frame, and then reads `_detail`. `_detail` is written by DoResponse, which OnResponse calls for whatever reply arrives. OnResponse is handed straight to the HTTPRequest constructor, so it has no idea which letter its reply belongs to. The list item that opens a letter starts InitLetterDetail as a coroutine of its own and gets the reader from `CWindow.Get( UIDS.LetterReader )`. Opening a second letter while the first is still loading therefore leaves two independent coroutines running against the same fields.

Take letter A with MailID 10, and then letter B with MailID 11, opened before A's reply comes back. B's call overwrites `_letter` with B and sets `_detail` to null. A's reply then arrives and DoResponse builds `_detail` from it. A's coroutine wakes up, finds `_detail` non-null, and writes A's content into `_lbContent`. It writes `_letter.FromName` or `ToName`, which is now B's, into `_lbFromTO`, while the title already says B. It then starts filling the slots with A's items. When B's reply arrives it replaces `_detail`, and B's coroutine fills the same slots again. The icon downloads of both fills interleave, so whichever finishes last wins each slot. Nothing in the present lines can tell the two loads apart.

Closing has a similar gap. OnHideNotify only releases the back-key capture and zeroes the overlay. A fill that is still waiting on `item.SetLetterItem` keeps going and writes into a reader that is sliding away. An outstanding request keeps going too, and it can still raise `CAlret.CreateAlretSystemError` for a letter the user has already left.

The root cause is that a load has no identity. I give each call of InitLetterDetail a serial number. A counter `_loadSerial` is bumped whenever a load is retired, and a flag `_loadRunning` marks that the newest serial is still in progress. A load counts only while its serial equals `_loadSerial` and the flag is set, and IsCurrentLoad answers exactly that. BeginLoad retires whatever is running and returns the new serial. CancelLoad does the retiring: it bumps the counter, clears the flag, aborts `_pendingRequest` and stops `_itemRoutine`. EndLoad clears the flag when the current load finishes normally, either with no detail or after the slots are filled.

To bind a reply to its load, the request's callback becomes a lambda that captures the serial and passes it to OnResponse. OnResponse returns at once when the serial is no longer current, before its switch, so a stale reply neither fills `_detail` nor raises an alert. I considered comparing the reply's MailID with `_letter.MailID` instead. That would lean on the server echoing the id back, and DoResponse only reads `MailInfo`, `ErrorCode` and `ErrorMessage`. It would also misfire if the same letter were opened twice in a row. A serial owned by the reader needs nothing from the protocol, and the request fields and parsing stay exactly as they are.

Dropping a stale reply is only half of the fix, because the old coroutine would still wake up and read `_detail`. InitLetterDetail therefore checks IsCurrentLoad right after the extra frame, before each slot and once after the loop. A retired load simply stops there. The existing null check on `_detail` stays, and it now also ends the load. The comment above it gets a sentence about stopping when superseded. The "nIndex always equals i" comment stays true, because the loop still advances both together.

Slots need one more step. The current slot's fill is a nested coroutine that may still be downloading an icon when a newer load begins. Checking the serial before the next slot does not stop that download from landing in the slot afterwards. So the loop keeps the enumerator from `item.SetLetterItem` in `_itemRoutine` and starts that same instance, which lets CancelLoad pass it to StopCoroutine. The outer coroutine of a retired load either resumes and hits the serial check, or never resumes. Either way it writes nothing more.

Aborting the previous request stops it from holding a connection for a reply nobody wants. DoGetLetterReader stores the request in `_pendingRequest` just before `Send` and clears it after the request coroutine ends, if it is still the same request. An aborted request ends in a state the switch in OnResponse has no case for. Even if the callback still runs, the serial check has already dropped it.

When BeginLoad supersedes a load that was still running, it calls ClearText. Otherwise the half-filled labels and slots of A would stay on screen until B's reply lands. It clears only in that case. A first open, or an open after a cancelled or finished load, behaves as now, and the show animation's own ClearText still runs at its start. The title is cleared and then set again two statements later in InitLetterDetail, so it never shows blank for long.

Hiding cancels the load when the hide notification arrives with `animationFinised` false. By analogy with the show notification, that is probably the start of the hide. I deliberately avoid cancelling on the finished notification. If the user reopens a letter while the slide-out is still running, the end-of-hide call would otherwise kill the fresh load. OnDestroy also calls CancelLoad, so a destroyed reader leaves no request or fill running.

DoGetLetterReader is public, so I keep the parameterless version. It now delegates to a private overload using the current `_loadSerial`. Probably only InitLetterDetail calls it. A call outside a running load would now have its reply ignored, which is the intended meaning of "not the newest load". The lambda matches the request's finished delegate, and `HTTPRequest.Abort` belongs to the same library, so no new import is needed.

With the new lines, the A-then-B example goes as follows. A's load gets some serial n and B's call retires it. That aborts A's request and bumps the counter, and since A was still running, the reader is cleared. B continues under serial n+1. If A's reply slips through, OnResponse sees n is stale and returns. A's coroutine wakes, fails IsCurrentLoad and exits without touching any label or slot. B's reply fills `_detail`, and B's title, sender, gold and items are all that appear. For a single letter opened and left alone, every check passes and the output is what it is today: content, the "n0"-formatted gold, the slots and the reposition.

Tests should pin that a reply carrying an old serial leaves `_detail` and the labels untouched and raises no alert. They should check that a second InitLetterDetail stops the first coroutine before its next slot. Starting the hide should stop an in-progress fill and abort the request, while the finished-hide notification must not cancel a load started after the hide began. A normal single open should still end with `_Items.Reposition()` and `_loadRunning` cleared.

@@ -4,6 +4,9 @@
  * then the body, the gold line and the item slots are filled. The slots are the LetterItem
  * components found under _Items when the object wakes. Show and hide notifications toggle the
  * back-key capture that Update checks before closing.
+ * Each call of InitLetterDetail starts a new load that supersedes any earlier one still running:
+ * the earlier request is aborted, its reply is ignored and it stops filling the slots. Starting to
+ * hide the reader, or destroying it, cancels the running load the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,15 @@
 	Letter _letter;
 	LetterDetail _detail;
 	
+	// Serial of the newest load. A load, and the reply to its request, counts only while its own
+	// serial still equals this one and _loadRunning is set.
+	int _loadSerial = 0;
+	bool _loadRunning = false;
+	
+	// The detail request and the slot fill of the running load, kept so a newer load can stop them.
+	HTTPRequest _pendingRequest;
+	IEnumerator _itemRoutine;
+	
 	/// <summary>
 	/// Slots are collected in the order of the table's children. Slot i later receives the letter's
 	/// i-th item.
@@ -96,19 +108,29 @@
 	
 	public IEnumerator InitLetterDetail( Letter letter )
 	{
+		// Supersedes whatever load is still running for an earlier letter.
+		int nSerial = BeginLoad();
+		
 		_letter = letter;
 		
 		_lbTitle.text = _letter.Title;
 		
 		// Waits for the detail request, then one more frame, before reading _detail, which
-		// OnResponse sets; a failed request leaves it null and the reader empty.
+		// OnResponse sets; a failed request leaves it null and the reader empty. If a newer load
+		// started or the reader began hiding meanwhile, this load stops here and shows nothing.
 		_detail = null;
-		yield return StartCoroutine( DoGetLetterReader() );
+		yield return StartCoroutine( DoGetLetterReader( nSerial ) );
 
 		yield return null;
 		
+		if( ! IsCurrentLoad( nSerial ) )
+		{
+			yield break;
+		}
+		
 		if( _detail == null )
 		{
+			EndLoad( nSerial );
 			yield break;
 		}
 		
@@ -141,19 +163,93 @@
 		// nIndex always equals i here, so slot i receives pivot index i.
 		for( int i = 0 ; i <  nCurCnt   ; i ++  )
 		{
+			// A newer load may have taken over the slots during the previous icon download.
+			if( ! IsCurrentLoad( nSerial ) )
+			{
+				yield break;
+			}
+			
 			LetterItem item = _GetItems[i];
 			var itemDetail = _detail.Items[i];
 			
 			// Each slot is filled in turn, and the next one waits for the previous icon download.
-			yield return StartCoroutine( item.SetLetterItem( itemDetail , nIndex++ ) );
-		}
+			// The fill is kept so that a newer load can stop it from writing into the slot later.
+			_itemRoutine = item.SetLetterItem( itemDetail , nIndex++ );
+			yield return StartCoroutine( _itemRoutine );
+		}
+
+		if( ! IsCurrentLoad( nSerial ) )
+		{
+			yield break;
+		}
+		
+		EndLoad( nSerial );
 
 		// Repositions the table once all slots are filled.
 		_Items.Reposition();
 	}
 	
+	/// <summary>
+	/// Starts a new load and returns its serial. A load still running for an earlier letter is
+	/// cancelled, and the half-filled reader is cleared so nothing of that letter stays on screen.
+	/// </summary>
+	int BeginLoad()
+	{
+		bool bSuperseded = _loadRunning;
+		
+		CancelLoad();
+		
+		if( bSuperseded )
+		{
+			ClearText();
+		}
+		
+		_loadRunning = true;
+		
+		return _loadSerial;
+	}
+	
+	/// <summary>
+	/// Retires the running load, if any: its request is aborted, its slot fill is stopped, and a
+	/// reply that still arrives for it is ignored.
+	/// </summary>
+	void CancelLoad()
+	{
+		_loadSerial++;
+		_loadRunning = false;
+		
+		if( _pendingRequest != null )
+		{
+			HTTPRequest request = _pendingRequest;
+			_pendingRequest = null;
+			request.Abort();
+		}
+		
+		if( _itemRoutine != null )
+		{
+			StopCoroutine( _itemRoutine );
+			_itemRoutine = null;
+		}
+	}
+	
+	bool IsCurrentLoad( int nSerial )
+	{
+		return _loadRunning && nSerial == _loadSerial;
+	}
+	
+	void EndLoad( int nSerial )
+	{
+		if( nSerial == _loadSerial )
+		{
+			_loadRunning = false;
+			_itemRoutine = null;
+		}
+	}
+	
 	public void OnDestroy()
 	{
+		CancelLoad();
+		
 		MainTitle.SetStealGobackEvent( false );
 	}
 	
@@ -188,6 +284,11 @@
 			_spOveray.alpha = 0.0f;
 
 		}
+		else
+		{
+			// The reader is starting to close, so the running load stops filling it.
+			CancelLoad();
+		}
 	}
 	
 	
@@ -213,9 +314,19 @@
 		Toast.Show( 1.2f , strApply );
 	}
 	
+	/// <summary>
+	/// Requests the detail of the current letter as part of the newest load. Outside a running
+	/// load the reply is ignored.
+	/// </summary>
 	public IEnumerator DoGetLetterReader()
 	{
-		HTTPRequest request = new HTTPRequest( new System.Uri( Context.Instance.URL_MAIL ) , HTTPMethods.Post , OnResponse );
+		return DoGetLetterReader( _loadSerial );
+	}
+	
+	IEnumerator DoGetLetterReader( int nSerial )
+	{
+		// The reply is tied to the load that sent it, so a late reply cannot fill a newer letter.
+		HTTPRequest request = new HTTPRequest( new System.Uri( Context.Instance.URL_MAIL ) , HTTPMethods.Post , ( req , res ) => OnResponse( req , res , nSerial ) );
 		
 		request.DisableCache = true;
 		request.Tag = RequestTag.MailDetail;
@@ -230,6 +341,7 @@
 		form.AddField( "MailID" , _letter.MailID.ToString() );
 		
 		request.SetFields( form );
+		_pendingRequest = request;
 		request.Send();
 		if( Debug.isDebugBuild )
 		{
@@ -237,10 +349,22 @@
 		}
 		
 		yield return StartCoroutine( request );
-	}
-	
-	void OnResponse( HTTPRequest req , HTTPResponse res  )
-	{
+		
+		if( _pendingRequest == request )
+		{
+			_pendingRequest = null;
+		}
+	}
+	
+	void OnResponse( HTTPRequest req , HTTPResponse res , int nSerial )
+	{
+		// A reply for a superseded or cancelled load is dropped, alerts included: it belongs to a
+		// letter the reader no longer shows.
+		if( ! IsCurrentLoad( nSerial ) )
+		{
+			return;
+		}
+		
 		switch( req.State )
 		{
 		case HTTPRequestStates.Finished:
